A dealt border area gives its drawn area and its laid area as two bare numbers, with nothing saying what either covers. To learn how much ground the border takes and how much the holes take, a caller has to work it out from the loops, and again for every area when a job has several. We want each dealt area to say how its ground divides between border, holes and field. We also want the same breakdown totalled over any number of areas, including the share the field keeps. The parts must add up to the drawn area. Existing figures must not change.

The result of dealing an area carries Drawn and Laid as plain doubles, with no word on what either includes. As I know the program, the dealing code sets Drawn to the absolute area of the outline it works from, and Laid to the absolute area inside the border less what the holes carve out. Those two numbers bracket the answer a designer wants, but the middle is missing: the gap between them mixes the ground under the border with the ground lost to holes, and nothing here separates the two.

The missing figure is the area inside the border before any hole is taken off. BorderField.Area computes it as its first step, in the local a, and then immediately subtracts the holes from it, so it never gets out. A caller who wants it has to call LayMath.Area on the outer loop and remember the Math.Abs, because winding is ignored here and the raw value may carry either sign. I make that step a property, OuterArea, and let Area start from it. The foreach that follows stays as it is, so the subtractions happen in the same order on the same starting value and Area returns exactly what it returns today, down to the last bit.

With that figure available the division is simple arithmetic. The border takes Drawn minus the outer area of the field, the holes take that outer area minus Laid, and the field keeps Laid. I put the three parts beside Drawn in a small class, BorderAreaSplit, and give the result a Split property that fills it. The three sum to Drawn by construction, apart from ordinary floating-point rounding.

The tempting alternative is to sum the loops in Holes and call that the hole area, or to use Field.Area for the planted part. I avoid it because both treat every hole as separate. If two holes overlap, the shared ground comes off twice. Suppose the inside of the border measures 48 and two holes of 5 share 1 between them: Field.Area gives 38, while the true remainder is 39. Whether the dealing code already counts that shared ground once is something I still have to check, but Laid is the figure it settles on. Working from Laid means the breakdown can never disagree with the number already published next to it.

A worked case shows the difference. Take an outline of 10 by 8 with a border one unit wide on every side and a single hole of area 5. Drawn is 80, the inside of the border is 48 and Laid is 43. At present the result offers 80 and 43, and the reader is left with a gap of 37 that has no explanation. With the new property, Border is 32, Holes is 5 and Field is 43, which sum to 80, and FieldShare is 0.5375.

Totals need some care of their own. Add a second area of 20 with no border and no holes, whose field share is 1. Averaging the two shares gives 0.76875, which is wrong because the areas differ in size. Total adds the parts first, giving Drawn 100, Border 32, Holes 5 and Field 63, and only then does FieldShare divide, giving 0.63. That is why the share is computed on read from the sums and is never stored: a stored ratio would go stale the moment Add runs. Areas counts how many results went in, so a summary line can say what it covers.

The edge case that matters is an empty total. With no areas every part is 0, and dividing would give NaN, which would then leak into whatever prints the share. FieldShare therefore returns 0 unless Drawn is greater than zero. An area with no border simply gets a Border of 0, up to rounding, since the inside and the outline are then the same size. I do not clamp any part to zero: if dealing ever produced a Laid larger than the inside of the border, a negative Holes would show it, and hiding that would break the promise that the parts sum to Drawn.

Split is computed on each read and hands back a fresh object. Drawn, Laid and Border are public and assigned from outside, so a copy held from the start could fall out of step with them. A fresh object also means a caller can use one area's split as a running total through Add without altering the result it came from. The property does need Border to be set, so it is only meaningful once an area has been dealt.

Nothing that exists is renamed or retyped, and Drawn and Laid remain plain fields that the dealing code assigns as before. I give both a summary, because the breakdown rests on exactly what they include, and I widen the comment above the result class to mention its new use. Callers that construct a BorderField with only Outer set are also unaffected, since OuterArea is read-only and derived.

A test should pin down the 80, 32, 5, 43 case and the two-area total with its 0.63 share. It should also cover an outer loop wound the other way, which must give the same OuterArea, and an empty list, which must give a share of 0. One more worth having is a result whose holes overlap, checking that Field equals Laid and that the three parts still sum to Drawn within a small tolerance.

@@ -18,18 +18,49 @@
     public sealed class BorderField
     {
         public List<LayPt> Outer;
+        // The area inside the outer boundary, before any hole is taken off.
+        public double OuterArea { get { return Math.Abs(LayMath.Area(Outer)); } }
         public double Area
         {
             get
             {
                 // Winding is ignored. Hole areas are taken from the outer area, whatever their own
                 // sign.
-                double a = Math.Abs(LayMath.Area(Outer));
+                double a = OuterArea;
                 foreach (IList<LayPt> h in Holes) a -= Math.Abs(LayMath.Area(h));
                 return a;
             }
         }
         public List<IList<LayPt>> Holes = new List<IList<LayPt>>();
+    }
+
+    // How the ground of one area, or of several added up, divides between the
+    // border, the holes and the field. The three parts sum to Drawn.
+    public sealed class BorderAreaSplit
+    {
+        public int Areas;
+        public double Drawn;
+        public double Border;
+        public double Holes;
+        public double Field;
+        // The share of the drawn ground the field keeps. It is 0 when nothing is drawn.
+        public double FieldShare { get { return Drawn > 0 ? Field / Drawn : 0; } }
+
+        public void Add(BorderAreaSplit s)
+        {
+            Areas += s.Areas;
+            Drawn += s.Drawn;
+            Border += s.Border;
+            Holes += s.Holes;
+            Field += s.Field;
+        }
+
+        public static BorderAreaSplit Total(IEnumerable<BorderAreaResult> results)
+        {
+            var t = new BorderAreaSplit();
+            foreach (BorderAreaResult r in results) t.Add(r.Split);
+            return t;
+        }
     }
 
     // One area to deal. It holds the outline, which edges carry the band,
@@ -54,7 +85,8 @@
         public int CircleSegments = 72;
     }
 
-    // What dealing one area comes to, ready for the drawing to lay.
+    // What dealing one area comes to, ready for the drawing to lay and for
+    // its ground to be summed up.
     public sealed class BorderAreaResult
     {
         public List<LayPt> Outline;
@@ -81,11 +113,34 @@
                 return l;
             }
         }
+        public BorderAreaSplit Split
+        {
+            get
+            {
+                // The holes' part comes from Laid, not from summing Holes, so the split always
+                // agrees with Laid even where holes overlap.
+                double inner = Field.OuterArea;
+                return new BorderAreaSplit
+                {
+                    Areas = 1,
+                    Drawn = Drawn,
+                    Border = Drawn - inner,
+                    Holes = inner - Laid,
+                    Field = Laid
+                };
+            }
+        }
         public List<RingResult> Rings = new List<RingResult>();
         public List<List<LayPt>> Holes = new List<List<LayPt>>();
         public double Remainder;
         public double Move;
+        /// <summary>
+        /// The area of the outline as dealt, border and holes included.
+        /// </summary>
         public double Drawn;
+        /// <summary>
+        /// The area left to the field, inside the border and less the holes.
+        /// </summary>
         public double Laid;
     }
 }
